On the backlash panel, the copy button always overwrites X, Y, Z and A together. Anyone measuring one axis at a time loses the values already entered for the other axes. Let the user take over the current relative coordinate for a single axis, while the button keeps working as it does.

The only way to pull coordinates into this panel is the copy handler, which assigns all four text boxes from GetRelativX, GetRelativY, GetRelativZ and GetRelativA in one go. Backlash is naturally measured per axis: the user jogs one axis, reads the play and notes it. Suppose the boxes hold X "0.05", Y "0", Z "0.02", A "0", and the relative coordinates now stand at 0 for X, Z and A and 0.08 for Y. The button then leaves "0", "0.08", "0", "0" (with a comma on a German system), so the X and Z results are gone.

I make the mm label beside each value clickable, and a click fills only that axis. In the example, clicking the Y label gives "0.05", "0.08", "0.02", "0". The labels suit this better than four more buttons, which would need layout and resource work. They also belong to the mm unit, the only one in which a copied coordinate makes sense, and they should be shown and enabled under the same conditions as the button; that deserves a check by hand. A modifier key on the existing button would still need some way to say which axis is meant.

I use a single click rather than a double click, because Windows can copy a label's text to the clipboard on a double click. A hand cursor hints that the labels react. One handler serves all four labels and picks the box by comparing the sender, and it uses the same getter and ToString call as the button, so both ways produce identical text for an axis, including a negative sign if the coordinate has one. The wiring goes right after InitializeComponent, since the labels must exist first. The constructor comment names the use of aParent, so it has to mention the new handler too.

The settings dialog creates the panel by passing itself, and that constructor signature stays as it is. A test should give the four coordinates distinct values, click each label in turn and confirm that only the matching box changes, then confirm that the button still fills all four.

@@ -45,7 +45,7 @@
 		private DlgSMCSettingsU2 myParent = null;
 
 		/// <summary>
-		/// aParent is kept for buttonSetRXY_Click. Init must follow InitializeComponent because it
+		/// aParent is kept for buttonSetRXY_Click and labelMM_Click. Init must follow InitializeComponent because it
 		/// reads the controls created there, and it aligns the enabled state with whatever Checked
 		/// state the check box has after construction.
 		/// </summary>
@@ -56,6 +56,12 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			foreach(System.Windows.Forms.Label label in new System.Windows.Forms.Label[]{labelMMX, labelMMY, labelMMZ, labelMMA})
+			{
+				label.Cursor = System.Windows.Forms.Cursors.Hand;
+				label.Click += new System.EventHandler(this.labelMM_Click);
+			}
 
 			Init();
 		}
@@ -487,5 +493,21 @@
 			this.textBoxExZ.Text = this.myParent.Document.CoordinateAdmin.GetRelativZ().ToString();
 			this.textBoxExA.Text = this.myParent.Document.CoordinateAdmin.GetRelativA().ToString();
 		}
+
+		/// <summary>
+		/// Fills only the field beside the clicked mm label with its current relative coordinate, so
+		/// values already entered for the other axes stay.
+		/// </summary>
+		private void labelMM_Click(object sender, System.EventArgs e)
+		{
+			if(sender == this.labelMMX)
+				this.textBoxExX.Text = this.myParent.Document.CoordinateAdmin.GetRelativX().ToString();
+			else if(sender == this.labelMMY)
+				this.textBoxExY.Text = this.myParent.Document.CoordinateAdmin.GetRelativY().ToString();
+			else if(sender == this.labelMMZ)
+				this.textBoxExZ.Text = this.myParent.Document.CoordinateAdmin.GetRelativZ().ToString();
+			else if(sender == this.labelMMA)
+				this.textBoxExA.Text = this.myParent.Document.CoordinateAdmin.GetRelativA().ToString();
+		}
 	}
 }
